Applying this migration leaves every existing note with no linked user, and rolling it back throws away links made since. Existing notes should keep their author as the linked user, and rollback should preserve current links. Deleting a user who still has linked notes will then be refused.

Up adds user_id to notes as a nullable text column with no default, and its own comment admits that every existing note ends up with NULL there. The author is still recorded in author_user_id, so nothing is destroyed, but anything that follows the new column sees old notes as belonging to nobody. Down has the mirror problem: it drops user_id without copying anything back, so a link written after Up is lost.

The values to carry over already sit in the same table, so one UPDATE in each direction is enough. A column default would not do, since the value differs per note. In Up the copy belongs right after the column is added and before the index and the new key are created. The old key on author_user_id guards those values until this migration drops it, so the copied ones should satisfy the new key. In Down the copy has to come before DropColumn. I limit it to rows where user_id is not null, so a note without a link keeps the author it has instead of having it overwritten with NULL.

Take a note whose author_user_id is "u1". After Up it has a user_id of NULL today; with the copy it has "u1". If its user_id later becomes "u2", a rollback today leaves author_user_id at "u1", while the new Down sets it to "u2". If user_id is NULL at rollback, "u1" stays in both cases.

One consequence deserves stating in the comment on the new key. With no delete action, Postgres refuses to delete a user whom a note still references, and backfilled notes now count as references where NULL ones did not. Databases that have already applied this migration will not rerun Up, so they would need a separate backfill; their rollback still works because of the null filter. A test against a real Postgres database should cover the copy in Up, a changed link surviving Down, and a null link leaving the author alone.

@@ -32,13 +32,17 @@
                 name: "ix_notes_id_tenant_code",
                 table: "notes");
 
-            // Nullable with no default, so every existing note gets NULL here and starts with no
-            // linked user.
+            // Nullable because a note may have no linked user; existing notes are filled in below.
             migrationBuilder.AddColumn<string>(
                 name: "user_id",
                 table: "notes",
                 type: "text",
                 nullable: true);
+
+            // Carry each existing author over. The old key on author_user_id held until it was
+            // dropped above, so every copied value matches a user when the new key is added.
+            migrationBuilder.Sql(
+                "UPDATE notes SET user_id = author_user_id;");
 
             migrationBuilder.CreateIndex(
                 name: "ix_notes_user_id",
@@ -46,7 +50,8 @@
                 column: "user_id");
 
             // No onDelete is given, so this defaults to no action; deleting a user no longer
-            // cascades to notes.
+            // cascades to notes, and is refused while any note, including those filled in above,
+            // still links to that user.
             migrationBuilder.AddForeignKey(
                 name: "fk_notes_users_user_id",
                 table: "notes",
@@ -66,8 +71,11 @@
                 name: "ix_notes_user_id",
                 table: "notes");
 
-            // Dropping the column discards any user links written since Up ran; none are copied
-            // back to author_user_id.
+            // Copy the current links back before the column goes. Notes with no user_id keep the
+            // author_user_id they already have.
+            migrationBuilder.Sql(
+                "UPDATE notes SET author_user_id = user_id WHERE user_id IS NOT NULL;");
+
             migrationBuilder.DropColumn(
                 name: "user_id",
                 table: "notes");
